When the sign-in page fails, the window header says too little to act on. A server error gives the same "check your network" advice as a dead connection, and a crashed page isn't explained at all. The header should say what actually failed, so users can fix or report it.

When a load fails before sign-in is finished, the header shows only `e.WebErrorStatus` and tells the user to check the address and the network. That value describes connection trouble well, but a server that answers with an HTTP error probably comes through as little more than `Unknown`. The network advice is then wrong too, because the server was reached. Separately, nothing set up before `core.Navigate` listens for the engine's processes dying. If the page's process exits after a good load, the user is probably left with a blank or broken page under a header that says nothing about it.

For the first case I branch on `e.HttpStatusCode` inside the existing failure check, so which failures get reported doesn't change. I compare with 400 rather than zero because a response can start with 200 and then break off. That is still a connection problem, and the engine's status describes it better. With a 503, the header today probably reads `(Unknown)` followed by the network advice. With the new text it names HTTP 503 and points to the address or an admin. With `HostNameNotResolved` there is no HTTP error code, so the wording stays exactly as it is.

For the second case I handle `ProcessFailed` and put the kind, reason and exit code in the header, since those are what a support person would ask for. I limit it to `BrowserProcessExited` and `RenderProcessExited`. The engine can usually recover by itself from the others, such as a GPU process exit, and telling the user to start over would be false alarm. The handler does nothing once `_done` is completed, because the engine may shut down while the window is closing. I considered failing the sign-in and closing the window at once, but that would change what the caller receives; here only the text changes.

Checks should cover a 404 or 503 answer, an unresolvable host with its present wording, and a killed page process. That last one also needs a look at whether the engine reports a failed load straight afterwards, since that would replace the crash text. The HTTP code, reason and exit code need a reasonably recent WebView2 package, which the project probably has but which still has to be confirmed.

@@ -152,13 +152,29 @@
                 // redirect, so it isn't shown as a load failure.
                 if (!e.IsSuccess && !_done.Task.IsCompleted && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
                 {
-                    _status.Text = $"Relativity's sign-in page couldn't be opened ({e.WebErrorStatus}). Check the connection's address and your network.";
+                    // With an HTTP error code the server was reached, so the network isn't to blame and
+                    // the code says more than the engine's own status.
+                    _status.Text = e.HttpStatusCode >= 400
+                        ? $"The server answered the sign-in page with an error (HTTP {e.HttpStatusCode}). Check the connection's address, or ask your admin."
+                        : $"Relativity's sign-in page couldn't be opened ({e.WebErrorStatus}). Check the connection's address and your network.";
                     return;
                 }
                 // Only a successful load onto an Identity page whose address mentions "error"
                 // counts as a refused client ID.
                 if (e.IsSuccess && core.Source.Contains("/Identity/", StringComparison.OrdinalIgnoreCase) && core.Source.Contains("error", StringComparison.OrdinalIgnoreCase))
                     _status.Text = "Relativity didn't accept this connection's client ID. Close this window and ask your Relativity admin for an Implicit client with the redirect address http://relativityimplicit/.";
+            };
+
+            // A page whose process dies after loading is no failed load, so it is reported here.
+            // Only the kinds that take the page down count; the engine recovers from the others,
+            // such as a GPU process exit, by itself.
+            core.ProcessFailed += (_, e) =>
+            {
+                if (_done.Task.IsCompleted) return;
+                if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited or CoreWebView2ProcessFailedKind.RenderProcessExited)
+                {
+                    _status.Text = $"The sign-in page stopped working ({e.ProcessFailedKind}, {e.Reason}, exit code {e.ExitCode}). Close this window and sign in again.";
+                }
             };
 
             core.Navigate(_request.SignInPage.AbsoluteUri);
